The firmware model can say whether a component may be installed and whether it is out of date, but nothing judges whether an install actually worked. The install result snapshot is stored and announced, yet every caller must check its result code and version on its own. The expected version given at construction is carried around but never compared with anything. I want one overridable check that says whether the last install succeeded. It should require an outright success, a version not older than the packaged image, and an exact match with the expected version when one was given.

The class keeps three snapshots: packaged, installed and install result. Two of them already have a judgement. CanInstall looks at packaged and installed together. OutOfDate looks at the same pair and compares versions with the greater-than operator of FirmwareVersion. The third snapshot, InstallResultFirmwareInfo, has a protected setter that raises PropertyChanged, but nothing in the class ever reads it. ExpectedVersion has the same problem. The constructor sets it and decorators copy it through base(f.ExpectedVersion, ...). The display code only checks whether it is null. No rule in the model says what it means.

So the gap is in the model, not in any subclass. After Install runs, a caller that wants to know "did it work" has to repeat the CanInstall style of reasoning by hand. It would check for a null snapshot, then the SUCCESS result, then decide on its own how to compare versions. That belongs next to CanInstall and OutOfDate, and it should follow the same conventions. It should be a public virtual bool method with a Dbg3 entry line. A missing snapshot should return false instead of throwing.

The new check, InstallSucceeded, has three layers. First, the install result snapshot must exist and report HPFI_RESULT.SUCCESS outright. VERSION_UNAVAILABLE is not enough, which is the same strictness OutOfDate uses and not the looser rule in CanInstall. An install whose outcome cannot be read is not a success. The reported version must also be non-null, because the later comparisons need a version to compare. Second, if the packaged read succeeded, the result version must not be older than the packaged one. I express that as the packaged version not being greater than the result version, reusing exactly the operator OutOfDate already relies on. Third, if ExpectedVersion was supplied, the result version must equal it.

Equality is the awkward part. The only comparison this file already relies on for FirmwareVersion is greater-than. The setters use != on FirmwareVersion, but whether that operator compares values or references is not something I want this rule to depend on. So I add a small private static helper that treats two versions as the same when neither is greater than the other. It also returns false if either side is null. For those null checks it casts to object, so no overloaded equality operator gets involved. For the ExpectedVersion null test itself I use the plain != null comparison, which the display code already applies to ExpectedVersion.

I considered folding this into OutOfDate or CanInstall, for example by making CanInstall refuse when the packaged version differs from ExpectedVersion. That would change results callers already get today, and the task asks for nothing of the sort. Those two methods stay exactly as they are. I also considered a property instead of a method, raised from the InstallResultFirmwareInfo setter. But the existing judgements are methods, and a computed property would need extra notifications that both the packaged and expected values could invalidate. A method keeps the shape of the class consistent.

Two examples show the outcomes. Say the packaged snapshot reports SUCCESS with version 2.1, ExpectedVersion is null, and the install result reports SUCCESS with 2.1. The packaged version is not greater than the result, and the expected check is skipped, so InstallSucceeded returns true. Today there is no answer at all; the caller gets a snapshot and must interpret it. Now say the install result reports SUCCESS with 2.0. Packaged 2.1 is greater than 2.0, so the new method returns false, even though the raw result code alone would have suggested success.

A third example covers ExpectedVersion. With ExpectedVersion 2.1 and a result version of 2.2, the packaged check passes because 2.1 is not greater than 2.2. The helper, however, finds 2.2 greater than 2.1, so the versions are not the same and the method returns false. That is deliberate: a component built for a specific expected version should land on it exactly, not overshoot it.

Edge cases follow the file's habits. Before any Install has stored a snapshot, InstallResultFirmwareInfo is null and the method returns false. That matches what the header comment already says about CanInstall and OutOfDate before the Read methods run. A result of VERSION_UNAVAILABLE or any other non-SUCCESS code returns false. A null result version returns false before any operator is applied to it. If the packaged snapshot is missing or failed, the packaged comparison is skipped rather than treated as a failure. The install result can still be judged against ExpectedVersion alone, which is useful when only the installed side was read.

Decorators need some thought. The decorator overrides the three snapshot getters to forward to the wrapped firmware, and it passes ExpectedVersion into the base constructor. The base implementation goes through the virtual getters and the ExpectedVersion property, so a decorator judges the wrapped snapshots without any change. A decorator only needs an explicit forwarding override if some subclass later overrides InstallSucceeded itself. That is not part of this task.

The comments need updating so they stay true. The header currently says CanInstall and OutOfDate judge the snapshots. It gains a sentence saying the install result snapshot now has its own judgement, false until an Install stores one. The ExpectedVersion property gets a note that null means no particular version is required. The InstallResultFirmwareInfo property gets a note that InstallSucceeded reads it. The summary above the abstract methods says both Install overloads are expected to store their outcome there, since the new check only works if subclasses keep doing that.

Nothing existing changes behaviour. No setter, event name, default, constructor parameter or message code is touched. Every current use, including the decorator's base call, its PropertyChanged forwarding and its CanInstall and OutOfDate overrides, compiles and behaves as before. The helper is private, so no caller can come to depend on the equality rule it encodes.

A test should pin down several cases. A null install result gives false. SUCCESS with a version equal to the packaged one and no ExpectedVersion gives true. SUCCESS with an older version than a successfully read packaged one gives false, while the same older version with a failed packaged read gives true. VERSION_UNAVAILABLE gives false. With ExpectedVersion set, the method gives true only when the result version neither exceeds nor falls short of it. One more test should wrap the firmware in a decorator and confirm the decorator returns the same answer as the inner object.

@@ -4,7 +4,8 @@
  * construction. Each property setter raises PropertyChanged only when the new value differs from
  * the stored one. Subclasses fill the snapshots through the abstract Read and Install methods.
  * CanInstall and OutOfDate judge only those snapshots, so until the Read methods have stored them,
- * both return false.
+ * both return false. InstallSucceeded judges the install result snapshot the same way, so it
+ * returns false until an Install has stored one.
  */
 using IXVEVO.Vision.Utils.Logging;
 using System;
@@ -90,6 +91,8 @@
 
         public virtual FirmwareVersion ExpectedVersion {
             get { return expectedVersion; }
+            // Null means no particular version is required; InstallSucceeded then skips the
+            // expected version match.
             private set {
                 if (value != expectedVersion) {
                     expectedVersion = value;
@@ -122,6 +125,8 @@
 
         public virtual FirmwareInfo InstallResultFirmwareInfo {
             get { return installResultFirmwareInfo; }
+            // Install stores its outcome here, and InstallSucceeded reads it back to judge the
+            // install.
             protected set {
                 if (value != installResultFirmwareInfo) {
                     installResultFirmwareInfo = value;
@@ -179,8 +184,54 @@
         }
 
         /// <summary>
+        /// Judges the snapshot stored by Install. The install must report SUCCESS outright with a
+        /// version, that version must not be older than the packaged one when the packaged read
+        /// succeeded, and it must equal ExpectedVersion when one was given at construction.
+        /// </summary>
+        public virtual bool InstallSucceeded() {
+            LogOut.Dbg3(800000, "Entering InstallSucceeded()");
+            // VERSION_UNAVAILABLE is not enough here: an install whose outcome cannot be read is
+            // not a success.
+            if (   InstallResultFirmwareInfo == default(FirmwareInfo)
+                || InstallResultFirmwareInfo.Result != HPFI_RESULT.SUCCESS
+                || (object)InstallResultFirmwareInfo.Version == null) {
+                return false;
+            }
+
+            // A successful packaged read gives the version the install should have reached. A
+            // missing or failed packaged read skips this comparison.
+            if (   PackagedFirmwareInfo != default(FirmwareInfo)
+                && PackagedFirmwareInfo.Result == HPFI_RESULT.SUCCESS
+                && PackagedFirmwareInfo.Version > InstallResultFirmwareInfo.Version) {
+                return false;
+            }
+
+            // When an expected version was given, the install must land exactly on it; a newer
+            // version counts as a mismatch too.
+            if (ExpectedVersion != null
+             && !SameVersion(ExpectedVersion, InstallResultFirmwareInfo.Version)) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// FirmwareVersion is compared only through its greater-than operator, so two versions
+        /// count as the same when neither is greater than the other. A null on either side never
+        /// matches.
+        /// </summary>
+        private static bool SameVersion(FirmwareVersion a, FirmwareVersion b) {
+            if ((object)a == null || (object)b == null) {
+                return false;
+            }
+            return !(a > b) && !(b > a);
+        }
+
+        /// <summary>
         /// Each overload pair differs only in taking a FirmwareOption, which is passed on to the
-        /// implementation.
+        /// implementation. Both Install overloads are expected to store their outcome in
+        /// InstallResultFirmwareInfo, which InstallSucceeded judges.
         /// </summary>
         public abstract void ReadInstalledFirmwareInfo();
         public abstract void ReadPackagedFirmwareInfo();
